The info page has a switch whose state is saved to app preferences every time it is toggled, but the page never reads that saved state back. Each time the page is built it shows the switch's default from the layout, not what the user last chose, so the stored value and the visible switch can disagree. The switch should show the saved choice when the page is created and again whenever it appears. Showing the saved value must not count as a new toggle, and the stored key and value format must stay as they are.

Today the constructor attaches a Toggled handler to switchIsClickable. The handler writes e.Value under the "exitInfo" key with Preferences.Default.Set. The comment above it says plainly that nothing in this page reads the value back. So the preference works in one direction only. The switch always starts from whatever state the layout gives it, which is probably off. Any earlier choice is still in storage but the user cannot see it.

An example shows the gap. A user turns the switch on. The handler stores true under "exitInfo". The next time the page is built, the switch probably shows off, while storage still holds true. If the user now taps it, it goes on and true is written again. The user saw the wrong state before tapping. Under the new code, the constructor reads "exitInfo", finds true, and sets the switch on before the user sees the page. If nothing has been saved yet, Get falls back to the switch's current IsToggled, so the layout default still decides the first state and nothing changes for a fresh install.

The fix belongs in this page because this page owns both the switch and the key. I want a single private helper, RestoreSwitchState, that reads the saved value and applies it to the switch. I call it from two places. In the constructor I call it right after InitializeComponent, before the Toggled handler is attached. In OnAppearing I call it after the two navigation-bar calls. The appearing call matters because the page can stay alive in a navigation stack while the value changes elsewhere. The existing comment in OnAppearing already notes that those calls run on every appearance, so re-syncing there fits the same pattern. A Routing.RegisterRoute call for pageInfo exists elsewhere in the program, so Shell probably builds a fresh instance per navigation, and the constructor call covers that case.

Setting IsToggled from code raises Toggled on a MAUI Switch. Without care, restoring the value in OnAppearing would go through the handler and write the value back. That write is harmless, since it is the same value, but it would blur the meaning of the handler as "the user toggled". I add a private bool, isRestoringSwitch. The helper sets it to true around the assignment and clears it in a finally block. The handler returns early while the flag is set. The helper also returns early when the saved value already equals IsToggled. That is the common case, and it means no event fires at all. In the constructor the handler is not attached yet, so the flag matters only for the OnAppearing path, but one helper keeps both paths identical.

I also pull the key text into a private constant, ExitInfoPreferenceKey, with the same value "exitInfo". Both the read and the write then use one spelling and cannot drift apart. The stored key and the stored type, a bool, stay exactly as they are. Anything else in the app that may read "exitInfo" keeps working, and values saved by the current build are picked up by the new one.

I considered reading the value only in OnAppearing and leaving the constructor alone. But OnAppearing runs after the page is laid out, so the switch could briefly show the default and then flip. Reading in the constructor avoids that flicker. I also considered binding the switch to a view-model property backed by preferences. This page has no view model, and adding one for a single switch would be out of proportion to how small the rest of the file is.

There are a few edge cases. If the stored value was written as some type other than bool, Preferences may throw or fall back to the default. This page only ever writes a bool under this key, so I do not add handling for that. If the user toggles while the page is visible, the flag is false, the handler writes as before, and the next appearance reads back the same value without raising an event. Since the handler now writes through the constant, the behaviour of a user toggle is unchanged: the same key, the same boolean.

Some comments become false and need mending. The header says the switch writes its state on each toggle; it must now also say the state is read back when the page is built and each time it appears. The constructor comment claims nothing reads the value back, and that is no longer true. I rewrite it to say that user toggles are written and that restored changes are not.

A test should pin down several things. With "exitInfo" set to true before construction, the switch starts on. With nothing saved, the switch keeps its layout default. When the stored value changes between appearances, OnAppearing brings the switch to it. Restoring must never call Set, though comparing the stored value before and after an appearance where it differs from the switch cannot check this, since any such write would store that same value again. The existing start-up test that looks for "== pageInfo" on the screen is unaffected, because the page still builds the same list and the same chrome.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of two informational entries, each with a title, description and image, in a
  * list view, and hides the Shell and navigation bars whenever the page appears. A switch on the
- * page writes its state to app preferences each time it is toggled. The skip button only awaits an
+ * page writes its state to app preferences each time it is toggled, and takes the saved state back
+ * when the page is built and each time it appears. The skip button only awaits an
  * effect on itself.
  */
 using Localization.Artifact.Model;
@@ -24,6 +25,18 @@
         /// </summary>
         private IList<Info> infoList;
 
+        /// <summary>
+        /// Preference key under which the switch state is stored. The key text is unchanged so
+        /// values saved before keep working.
+        /// </summary>
+        private const string ExitInfoPreferenceKey = "exitInfo";
+
+        /// <summary>
+        /// True while the switch is being set from the saved preference, so that the Toggled
+        /// handler does not treat that change as a user toggle.
+        /// </summary>
+        private bool isRestoringSwitch;
+
         #endregion
 
         #region "Constructor"
@@ -31,12 +44,19 @@
         public pageInfo()
         {
             InitializeComponent();
-            // Each toggle writes the switch's new boolean value under the "exitInfo" preference
-            // key, so the latest state persists in app storage. Nothing in this page reads it
-            // back.
+            // The switch starts from the last saved value before the handler is attached, so
+            // the page shows what the user chose last time.
+            RestoreSwitchState();
+            // Each user toggle writes the switch's new boolean value under the "exitInfo"
+            // preference key, so the latest state persists in app storage. Changes made while
+            // restoring the saved value are not written again.
             switchIsClickable.Toggled += (s, e) =>
             {
-                Preferences.Default.Set("exitInfo", e.Value);
+                if (isRestoringSwitch)
+                {
+                    return;
+                }
+                Preferences.Default.Set(ExitInfoPreferenceKey, e.Value);
             };
             infoList = new List<Info>();
             infoList.Add(new Info
@@ -66,6 +86,36 @@
             // by a NavigationPage. They run on every appearance, not just the first.
             Shell.SetNavBarIsVisible(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
+            // The saved value may have changed while this page was off screen, so the switch
+            // is brought back in line with it on every appearance.
+            RestoreSwitchState();
+        }
+
+        #endregion
+
+        #region "Preferencias"
+
+        /// <summary>
+        /// Sets the switch to the value saved under the "exitInfo" key. When nothing has been
+        /// saved yet the switch keeps the state it already has. The Toggled handler is kept from
+        /// writing the value back while this runs.
+        /// </summary>
+        private void RestoreSwitchState()
+        {
+            bool saved = Preferences.Default.Get(ExitInfoPreferenceKey, switchIsClickable.IsToggled);
+            if (switchIsClickable.IsToggled == saved)
+            {
+                return;
+            }
+            isRestoringSwitch = true;
+            try
+            {
+                switchIsClickable.IsToggled = saved;
+            }
+            finally
+            {
+                isRestoringSwitch = false;
+            }
         }
 
         #endregion
